Reading a boxed value-type result from the native side is written out by hand in three places in the LegalModule wrappers: for booleans, for the country overage and for the age type. The rule for reading them safely appears only beside the age type. Please have that read and its rule stated once, with every public method returning exactly what it returns today.

The runtime hands back value-type results as boxed objects, so each wrapper that returns one has to unbox the pointer and read the raw value behind it. Today UnboxBool does this for bool, while GetCountryOverage and GetAgeType each repeat the same il2cpp_object_unbox call and pointer dereference inline, differing only in the type in the cast. The comment in GetCountryOverage even says it is the same unboxing as UnboxBool. The helper simply has bool fixed in its signature, so the other two cannot use it.

The cost is small but real. The condition that makes such a read correct, that the managed type has the size of the native one, is written only in GetAgeType, although it holds for all three. Someone adding another value-type result would probably copy whichever line is nearest and might miss that condition. I want one place that performs the raw read and carries the rule, so I make the type a parameter: UnboxValue<T>, constrained to unmanaged, which is what C# needs to allow a T* here. bool, int and an enum such as AgeType all satisfy it.

I keep UnboxBool as a thin call to UnboxValue<bool>. Removing it would mean rewriting every boolean wrapper for no gain in clarity. The opposite route, adding an UnboxInt and an UnboxAgeType beside it, would tidy the two getters but leave three copies of the dereference, which is the thing I want gone. I also choose the name UnboxValue rather than plain Unbox, because the interop base type probably already offers an instance method called Unbox, and two meanings under one name would confuse a reader.

Taking concrete values, if the native overage is 16, the present code unboxes the result, casts the pointer to int* and reads 16. With UnboxValue<int> the cast becomes T* with T as int, so the same four bytes are read and 16 comes back. If the native age type has the underlying value 1, both forms read it as the AgeType whose value is 1. A boxed true still comes back as true through UnboxBool, with one more managed call on the way. No check is added for a zero pointer: it goes to il2cpp_object_unbox just as it does now, so that case is neither better nor worse.

The unmanaged constraint does not prove that sizes match, so the helper's summary has to say that the read is unchecked, and GetAgeType keeps a short reminder because its enum is the one most likely to drift. The signatures of both getters stay as they are, so callers have nothing to adapt. A test needs a running native side, which makes it more of an in-game check: it should pin that GetCountryOverage and GetAgeType give the values the native methods hold, and that a boolean wrapper returns both true and false correctly.

@@ -61,11 +61,20 @@
 
         /// <summary>
         /// il2cpp_runtime_invoke returns value-type results boxed. Unboxing gives a pointer to the
-        /// raw value, which is read here as a bool.
+        /// raw value, which is read here as a T. The read is unchecked, so T must have the same size
+        /// and layout as the native value type.
+        /// </summary>
+        private static T UnboxValue<T>(IntPtr value) where T : unmanaged
+        {
+            return *(T*)IL2CPP.il2cpp_object_unbox(value);
+        }
+
+        /// <summary>
+        /// Shorthand for UnboxValue with a bool, the most common value-type result here.
         /// </summary>
         private static bool UnboxBool(IntPtr value)
         {
-            return *(bool*)IL2CPP.il2cpp_object_unbox(value);
+            return UnboxValue<bool>(value);
         }
 
         /// <summary>
@@ -138,8 +147,7 @@
         }
         public int GetCountryOverage()
         {
-            // Same unboxing as UnboxBool, but the boxed value is read as a 32-bit int.
-            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetCountryOverage_Public_Int32_0, (void**)null));
+            return UnboxValue<int>(InvokeNative(NativeMethodInfoPtr_GetCountryOverage_Public_Int32_0, (void**)null));
         }
         public string GetCountryConsentType()
         {
@@ -222,9 +230,8 @@
         }
         public AgeType GetAgeType()
         {
-            // The boxed enum is read directly as AgeType, so this cast relies on AgeType having
-            // the same underlying size as the native enum.
-            return *(AgeType*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetAgeType_Public_AgeType_0, (void**)null));
+            // AgeType must keep the same underlying size as the native enum; see UnboxValue.
+            return UnboxValue<AgeType>(InvokeNative(NativeMethodInfoPtr_GetAgeType_Public_AgeType_0, (void**)null));
         }
     }
 }
